The Storm Crown delay check prints a misleading failure line: the "before" probe's time comes from an unrelated constant instead of the delay, and the ground probe's result is never shown. The check also never covers landing once the aura is already on, which should drop the aura and restart the delay.

The first half of the step drives GemAuras.Flying through a fixed timeline starting at 100 s. It probes the start of flight, then 0.6 act, then a ground contact at 0.7 act, then flight again at 0.8, 1.7 and 1.9 act, and it wants only the last probe to be true. The condition is right, but the text that explains a failure is not. The "before" probe is labelled with act * LumShare. That name has nothing to do with this delay and probably belongs to another check in the partial class. The probe actually sits 1.0 act after the ground contact, so the printed time is wrong whenever LumShare is not 1. For act = 2, the probe runs at 103.4 s, which is 2 s after the landing at 101.4 s, yet the line prints 2 × LumShare. The ground probe is printed only as the word "ground" with no value. If the aura wrongly reports flight on the ground, the line does not show which probe failed.

I keep the combined condition as it is. It is the same strength as before, and splitting it would change how many failures the step counts. Only the message changes, so that it states each probe's value and, for the flight probes after the ground contact, their time measured from that contact. The flight-again probe shows 0.1 act, "before" shows act, and "later" shows 1.1 act, all matching the comment above the probes.

The timeline also leaves a gap the comment hints at. Ground contact is tested only while the aura is still waiting, never after it has turned on. I add two probes after the 1.9 act one. The first is a landing at 2.0 act, which must read false. The second is a relaunch at 2.1 act, only 0.1 act after that landing, which must also read false because the delay restarts. I report them in a separate Ac, so this new case adds at most one failure and does not hide the old one. The comment is widened to describe the landing case.

The extra calls stay inside the try, so the finally block still restores GemAuras.AirSince and the fake timestamps do not leak into play. For act = 2, the old run leaves the timer at 103.8 s. The new run goes on to a landing at 104.0 s and a relaunch at 104.2 s, and both must be false for the second Ac to pass.

@@ -41,12 +41,16 @@
                 bool early = GemAuras.Flying(true, 100f + act * 0.6f, act);
                 // A ground contact is expected to restart the delay: from this point, 0.8 act is
                 // 0.1 act after touching ground, 1.7 act is 1.0, and only 1.9 act (1.1 act)
-                // passes.
+                // passes. Landing once the aura is on (2.0 act) must drop it and restart the
+                // delay again, so 2.1 act (0.1 act after that landing) is off too.
                 bool ground = GemAuras.Flying(false, 100f + act * 0.7f, act);
                 bool again = GemAuras.Flying(true, 100f + act * 0.8f, act);
                 bool before = GemAuras.Flying(true, 100f + act * 1.7f, act);
                 bool later = GemAuras.Flying(true, 100f + act * 1.9f, act);
-                Ac(act >= 0.5f && !off0 && !early && !ground && !again && !before && later, $"Storm Crown: after {act} s - off 0 s {off0}, {act * 0.6f:0.##} s {early}, ground, off again {again}, {act * LumShare:0.##} s {before}, {act * 1.1f:0.##} s {later} (only the last true)");
+                bool landed = GemAuras.Flying(false, 100f + act * 2.0f, act);
+                bool relaunch = GemAuras.Flying(true, 100f + act * 2.1f, act);
+                Ac(act >= 0.5f && !off0 && !early && !ground && !again && !before && later, $"Storm Crown: after {act} s - off 0 s {off0}, {act * 0.6f:0.##} s {early}, ground {ground}, off again {act * 0.1f:0.##} s after ground {again}, {act:0.##} s after ground {before}, {act * 1.1f:0.##} s after ground {later} (only the last true)");
+                Ac(!landed && !relaunch, $"Storm Crown: landing while on {landed}, off again {act * 0.1f:0.##} s after landing {relaunch} (both false: landing restarts the delay)");
             }
             finally { GemAuras.AirSince = keep2; }
             var line = BossSigils.Lines.FirstOrDefault(l => l.Id == "ancient-roots.weapon");
